Thunder is the one hazard that kills quietly and anonymously. A racer killed by a saw, a boxing glove or a spike gets the Splat and Die sounds and a Bam burst, and the hazard's owner is credited with the kill. A thunder kill does none of this. So a thunder caster never gets credit for the kill, and the victim dies with no feedback. Thunder deaths should look and sound like every other hazard death. When the caster is known, the caster should get the kill. Calls that pass no caster must still work and credit nobody.

Today HitByThunder does two things. First it checks for a Bubble shield, the same way the trigger hazards do. If there is no shield and the racer is neither invincible nor already dying, it calls StopCoroutines, sets animState to isDying and calls Dying. Its own comment says what it leaves out: no sound, no Bam and no kill credit. The trigger hazards SawDetection, BoxingGlove and Spike/Zoombie/SpikeDetection all do more. Each sets isDying and plays Splat and Die for a human racer. Each then instantiates TrollItems/Bam at the Bam child, calls StopCoroutines, sets isDying again, calls Dying, and calls gm.GetKill with the hazard owner's name, a "-", and this racer's name.

The cause of the gap is plain. The method takes no argument, so it has no name to credit. And the full death sequence is copied three times inside OnTriggerEnter2D instead of living in one place that thunder could also use. Each copy is about fifteen lines and they differ only in which behaviour supplies ownerName. The glove copy also writes punchTime -1 to its box.

I want one private method, KillBy, that holds the death sequence exactly as the trigger hazards run it. It sets isDying, plays Splat and Die when the racer is not AI, spawns Bam, calls StopCoroutines, sets isDying again and calls Dying. Last, it reports ownerName+"-"+name to gm.GetKill. The three trigger cases call it with their owner name, and thunder calls it too. For the trigger hazards the name sent to GetKill has the same form as before. The sounds, the Bam and the state changes also come in the same order.

The killer has to reach HitByThunder somehow. Making the existing parameter list longer would break every current call to HitByThunder(), and the manager probably calls it with no arguments. I could add an optional parameter with a default, but Unity's name-based dispatch deals badly with parameter mismatches if the method is ever reached that way. So I keep the parameterless HitByThunder() and have it forward to a new overload that takes the caster's name. The parameterless form passes null, and KillBy skips GetKill when the name is null. Current callers keep working. They gain the sound and the Bam, which is the point, but they still credit nobody, because they pass no caster.

I considered leaving thunder's missing sound and Bam alone and only adding credit. That would keep thunder deaths looking different for no reason the code gives. The comment says "Unlike the trigger hazards" as a description, not as a design decision. Sharing one sequence is also what prevents a fourth copy in HitByThunder.

I also considered moving the Bubble shield loop into a helper, since it is repeated four times. That is a separate cleanup, and it is not needed for thunder to credit its caster. So I leave those loops as they are. Each still returns from its method before any kill, so the shield still absorbs thunder and the trigger hazards exactly as now.

The order of steps changes slightly in two places. For thunder, isDying is now set before StopCoroutines rather than after. StopCoroutines does not read animState: it stops coroutines, restarts UnStuck when not a guide, resets speed, speedUpDelay and velocity, and restores the shader. The restarted UnStuck waits a second before it looks at animState. So setting the state earlier changes nothing. For the glove, punchTime -1 is now written before the state change and the sounds rather than after them. The glove's box is a different object and nothing in that sequence reads it, so the effect is the same.

One edge case comes from argument evaluation. Today the trigger cases read ownerName from the hazard's parent after Dying has already run. With KillBy, the name is read as the call's argument, before the death sequence starts. If a hazard's parent ever lacked its behaviour component, today the racer would die and then the GetKill line would throw. Afterwards the exception would come before the death. The hazards are built with those components, so this should not happen in practice, but it is the one ordering difference callers could in principle notice.

Here is a worked example. Suppose a human racer named "Player" has no shield, is not invincible, and is hit by thunder that the manager reports was cast by "Bot1". Under the present lines, nothing can pass "Bot1". The racer goes straight to StopCoroutines, isDying and Dying. No sound plays, no Bam appears, and GetKill is never called, so the caster's tally probably never moves. Under the new lines the racer hears Splat and Die and a Bam is instantiated. The racer then dies through the same Dying call and GetKill receives "Bot1-Player".

A second example is an AI racer named "Bot2" running onto a spike whose SpikeBehaviour ownerName is "Player". Today it gets isDying, no sounds because it is AI, a Bam, StopCoroutines, Dying, and GetKill("Player-Bot2"). With KillBy it gets exactly the same steps and the same string. The only difference is that "Player" is read before the steps rather than after.

The doc comments need updating so they do not become false. The file header says hazards read the shared flags before killing; I extend it to say that all kills, thunder included, go through the one path. The comment in HitByThunder that says thunder plays no sound, spawns no Bam and credits no kill is now wrong. I replace it with one describing the shared sequence, and I document both overloads. The saw's kill-credit comment moves with its call. The glove's punchTime comment stays next to the punchTime line.

Nothing outside the file has to change for this to compile. The parameterless method still exists, so the manager's current thunder call builds and behaves as before, apart from the new sound and Bam. Crediting the caster in real play needs the manager to call the new overload with the caster's name. That is a separate change in the manager, and it is probably easy because the manager already knows who used the item. Dying, Revive and the invincibility timing are untouched: KillBy calls Dying with PhotonNetwork.player just as every path did.

A test should pin down several things. A racer with no shield hit by HitByThunder with a name ends up isDying and isInvincible, and GetKill receives that name, a dash and the victim's name. The parameterless HitByThunder still kills but reports no kill. A human victim's audio source has played Die last. A racer with a Bubble child survives thunder with the new overload too, loses the bubble, and is invincible. The existing spike and saw deaths should still report the same kill string. The offline tests that wait for a bot to reach isDying through repeated item use should keep passing unchanged, since the bot is AI and hears nothing.

@@ -4,7 +4,8 @@
  * and it picks the looping animation from animState. Grounding, OffGround, JumpBTN and the trigger
  * callbacks change animState and start timed coroutines such as Jump, Revive, Invincible and
  * CannonFire. animState, isInvincible and isPausing are shared by every path: each hazard reads
- * them before killing, and StopCoroutines resets speed and restarts the UnStuck watchdog. On
+ * them before killing, and every kill, by thunder or by a trigger hazard, goes through KillBy.
+ * StopCoroutines resets speed and restarts the UnStuck watchdog. On
  * touching the flag, the racer takes the next rank from AIManager, fills the result UI, and
  * CheckGameState moves it onto its pedestal.
  */
@@ -233,7 +234,19 @@
 		StartCoroutine ("Revive", pp);
     }
 
+	/// <summary>
+	/// Thunder with no known caster: the hit is handled like the overload below but credits no
+	/// kill.
+	/// </summary>
 	public void HitByThunder(){
+		HitByThunder (null);
+	}
+
+	/// <summary>
+	/// Thunder cast by the racer named ownerName, who is credited with the kill; null credits
+	/// nobody.
+	/// </summary>
+	public void HitByThunder(string ownerName){
 		// A shield child named Bubble (in any case) absorbs one hit. It is destroyed and grants the 2 s
 		// invincibility instead of death. Children whose name also contains "Mark" are not treated
 		// as shields.
@@ -246,12 +259,32 @@
 			}
 		}
 		// Without a shield, thunder kills only a racer that is not invincible and not already
-		// dying. Unlike the trigger hazards, it plays no sound, spawns no Bam and credits no kill.
+		// dying, with the same sounds and Bam as the trigger hazards.
 		if (!isInvincible && !animState.Equals(AnimationState.isDying))
 		{
-			StopCoroutines ();
-			animState = AnimationState.isDying;
-			Dying (PhotonNetwork.player);
+			KillBy (ownerName);
+		}
+	}
+
+	/// <summary>
+	/// The death sequence shared by every hazard: death sounds for a human racer, a Bam burst,
+	/// StopCoroutines and Dying. Kill credit is then sent as killerName and this racer's name
+	/// joined by "-"; a null killerName credits nobody.
+	/// </summary>
+	void KillBy(string killerName){
+		animState = AnimationState.isDying;
+		if (!isAI)
+		{
+			aSource.PlayOneShot (StaticInfo.clipDict ["Splat"]);
+			aSource.PlayOneShot (StaticInfo.clipDict ["Die"]);
+		}
+		Instantiate (Resources.Load<GameObject>("TrollItems/Bam"), transform.Find("Bam").position, Quaternion.identity);
+		StopCoroutines();
+		animState = AnimationState.isDying;
+		Dying (PhotonNetwork.player);
+		if (killerName != null)
+		{
+			gm.GetKill(killerName+"-"+name);
 		}
 	}
 
@@ -573,19 +606,8 @@
 			}  
             if (!animState.Equals(AnimationState.isDying)&&!isInvincible)
             {
-				animState = AnimationState.isDying;
-				if (!isAI)
-				{
-					aSource.PlayOneShot (StaticInfo.clipDict ["Splat"]);
-					aSource.PlayOneShot (StaticInfo.clipDict ["Die"]);
-				}
-
-				Instantiate (Resources.Load<GameObject>("TrollItems/Bam"), transform.Find("Bam").position, Quaternion.identity);
-                StopCoroutines();
-				animState = AnimationState.isDying;
-				Dying (PhotonNetwork.player);
-				// Kill credit is sent as the saw owner's name and this racer's name joined by "-".
-				gm.GetKill(col.gameObject.transform.parent.GetComponent<SawBehaviour> ().ownerName+"-"+name);
+				// Kill credit goes to the saw's owner.
+				KillBy (col.gameObject.transform.parent.GetComponent<SawBehaviour> ().ownerName);
 			}
             break;
 
@@ -606,19 +628,9 @@
 			}
 			if (!animState.Equals(AnimationState.isDying)&&!isInvincible)
 			{
-				animState = AnimationState.isDying;
-				if (!isAI)
-				{
-					aSource.PlayOneShot (StaticInfo.clipDict ["Splat"]);
-					aSource.PlayOneShot (StaticInfo.clipDict ["Die"]);
-				}
 				// punchTime -1 is written to the box whose glove made the kill.
 				col.transform.parent.GetComponent<GiftboxBehaviour>().punchTime = -1;
-				Instantiate (Resources.Load<GameObject>("TrollItems/Bam"), transform.Find("Bam").position, Quaternion.identity);
-				StopCoroutines();
-				animState = AnimationState.isDying;
-				Dying (PhotonNetwork.player);
-				gm.GetKill(col.gameObject.transform.parent.GetComponent<GiftboxBehaviour> ().ownerName+"-"+name);
+				KillBy (col.gameObject.transform.parent.GetComponent<GiftboxBehaviour> ().ownerName);
 			}
             break;
 		// These three names share one handler; kill credit comes from the SpikeBehaviour on the
@@ -636,17 +648,7 @@
 			}
 			if (!isInvincible && !animState.Equals(AnimationState.isDying))
 			{
-				animState = AnimationState.isDying;
-				if (!isAI)
-				{
-					aSource.PlayOneShot (StaticInfo.clipDict ["Splat"]);
-					aSource.PlayOneShot (StaticInfo.clipDict ["Die"]);
-				}
-				Instantiate (Resources.Load<GameObject>("TrollItems/Bam"), transform.Find("Bam").position, Quaternion.identity);
-				StopCoroutines();
-				animState = AnimationState.isDying;
-				Dying (PhotonNetwork.player);
-				gm.GetKill(col.gameObject.transform.parent.GetComponent<SpikeBehaviour> ().ownerName+"-"+name);
+				KillBy (col.gameObject.transform.parent.GetComponent<SpikeBehaviour> ().ownerName);
 			}
 			break;
 		case "MBox":
